Generating a device key fails with an ArgumentOutOfRangeException for about half of all 32-byte private keys, random ones included, depending only on the key's last byte. Every 32-byte private key should yield a public key, and keys that work today must keep giving the same result.

Generate fills a 32-byte private key from the random generator when none is set, then passes those bytes straight to the BigInteger constructor. As the field comment says, that constructor reads little-endian two's complement, so the top bit of the last byte is a sign. BigInteger.ModPow refuses a negative exponent, so any key whose last byte is 0x80 or more ends in an ArgumentOutOfRangeException. For random bytes that is one key in two. The failure also sticks: the key is stored before the exponentiation runs, and Generate keeps an existing private key, so a second call on the same object throws again.

I want the exponent read as an unsigned number. Copying the bytes into an array one longer, with the extra last byte left at zero, gives the constructor a clear sign bit. Clearing the top bit of a freshly drawn key, or drawing again until it is clear, would be smaller, but it would do nothing for a private key that is already set. Masking a set key would make the stored bytes differ from what was supplied. A constructor overload with an unsigned flag exists only on newer runtimes, and the use of RNGCryptoServiceProvider suggests this probably has to build on older ones too.

Take a key of 31 zero bytes followed by 0x80. Today it reads as minus 2^255 and ModPow throws; read as unsigned it is 2^255 and a public key comes out. A key starting with 0x05 and otherwise zero is 5 under both readings, so its public key does not move. Only the exponent gets the new reading: q and p go into ModPow as they do now, because reading either differently could alter public keys that already work. The copying of the result into the public key buffer stays as it is for the same reason.

The comment on the private key field describes the signed reading, so it has to change as well. CyvirioProgramTest sets a public key first and then reads it back, so it probably never depends on this path. A test should pin the public key for a private key ending below 0x80 to today's value, and check that keys ending in 0x80 and 0xff generate without an exception and leave the private key bytes unchanged.

@@ -13,7 +13,8 @@
     public class CyvirioDeviceKey {
 
         /// <summary>
-        /// Read by new BigInteger as little-endian two's complement bytes.
+        /// Read by Generate as an unsigned little-endian number, so any 32 bytes are a usable
+        /// exponent.
         /// </summary>
         private byte[] privateKeyBytes;
         private byte[] publicKeyBytes;
@@ -105,6 +106,19 @@
         }
 
         /// <summary>
+        /// Reads little-endian bytes as a number that is never negative. The zero byte added at the
+        /// end holds the sign, so a last byte of 0x80 or more counts as magnitude; below 0x80 the
+        /// value is the same as new BigInteger(bytes) gives.
+        /// </summary>
+        private static BigInteger ToUnsigned(byte[] bytes) {
+
+            byte[] unsignedBytes = new byte[bytes.Length + 1];
+            Array.Copy(bytes, 0, unsignedBytes, 0, bytes.Length);
+            return new BigInteger(unsignedBytes);
+
+        }
+
+        /// <summary>
         /// Keeps an existing private key but always recomputes publicKeyBytes, replacing any value
         /// set through SetPublicKeyBytes.
         /// </summary>
@@ -119,7 +133,8 @@
                 generator.GetBytes(this.privateKeyBytes);
             }
 
-            BigInteger privateKey = new BigInteger(this.privateKeyBytes);
+            // ModPow throws on a negative exponent, so the key must not be read as signed.
+            BigInteger privateKey = ToUnsigned(this.privateKeyBytes);
             BigInteger publicKey = BigInteger.ModPow(q, privateKey, p);
 
             byte[] publicKeyTempBytes = publicKey.ToByteArray();
